The conversion test for cogo points only ever runs with deleting points and exporting the drawing both switched on. Nothing checks what a user gets after switching either one off. A conversion that always deleted the survey points, or always wrote planZERLEGT.dwg, would still pass. Please cover the remaining combinations of the two settings: converted points must stay in the drawing when deletion is off, no export file may appear when export is off, and the blocks and the one expected error must come out in every case. The existing checks with both on must stay as strict as they are.

The conversion test sets Settings.Default.deleteCogo and Settings.Default.exportDwg to true, builds a Cogo2BlockSettings and then checks the result. At the end it asserts that only the point named X is left, and it reads the BlockReference lines from settings.ExportDwgPath. Both assertions describe the case where the options are on. No other combination of the two is tried here.

That leaves a real gap, because a boolean option tested with one value is hardly tested as an option. If cogo2Block ignored deleteCogo and always erased the converted points, the assertion on X would hold just as well. If it ignored exportDwg and always wrote the file, the BlockReference comparison would hold too. For someone who switches deletion off to keep survey points, the first of those faults would mean lost data, so it is the one I most want pinned down.

There is a second thing the present test cannot show, namely whether the two options depend on each other. Since both are on, an export that only happens when points are deleted looks the same as one that happens by its own switch. So I want three further cases: deletion alone, export alone, and neither. The case with both on already has its detailed test, and repeating it would add nothing.

The obvious short cut is to turn the existing test into a theory over all four combinations. I decide against that. Its last assertions read the exported file and expect exactly one remaining point, so they would need conditions around them, and a strict test with conditions is harder to trust. I prefer to leave it a fact with both options on, and to write a separate theory, DeletingPointsAndExportingAreSeparateOptions, that asks only what the switches change and what they must leave alone.

Copying the preparation into a second test would be the other easy route, but it is long: block drawings, an empty plan.dwg, the scale, and three points with their codes and names. I would rather share it. PlanWithPoints takes the folder and gives back the document, with the same preparation statements in the same order. The folder comes from the caller, because the settings and the file checks need it as well.

The settings get the same treatment. WindowSettings takes the folder and the two booleans, assigns all the Settings.Default values the test assigns today, and returns the Cogo2BlockSettings built from them. The order matters: the values have to be in place before the constructor runs, as they are now. Settings.Default is also shared state that outlives a single test, so each caller has to state both options. I make them plain parameters without defaults, so that no test can inherit a value left behind by another.

Reading the result is shared through two small helpers. BlockReferences holds the query that turns the block references of model space into text, unchanged, so the full comparison in the existing test receives the same strings as before. PointNames returns the names of the remaining cogo points. It asks CivilDocument.GetCivilDocument for the database again, since the civil variable now belongs to the preparation. I expect this to give the same point collection, because the existing test relies on the conversion and its own civil object seeing the same points.

PointNames sorts by ordinal comparison. With deletion on only one name comes back and order is irrelevant, but with deletion off three names are compared as an array, and I do not want the test to rest on the order in which the point collection happens to enumerate. Ordinal order puts Eiche before S7 before X whatever the culture of the machine.

Take deletion off and export on. Today no test produces that combination, so a run that wrongly erased Eiche and S7 would go unnoticed. Under the new theory PointNames must equal Eiche, S7, X. A run that ignored the switch would leave only X, and the comparison would fail. The export check in the same case demands that planZERLEGT.dwg exists, so an export tied to deletion would fail there.

Now take deletion on and export off. The remaining names must be just X, exactly as in the existing test, and File.Exists on planZERLEGT.dwg in the test's folder must be false. If the conversion wrote the file regardless, the result would be true against an expected false. With both off, the three names must remain and the file must be absent, which covers a run that does one of the two whenever the other is off.

The point X needs a word, because it stays whichever way deletion is set. Its code XYZ gets no block and produces the one expected error, so it is not a converted point and must not be deleted. Having it in the expected list on both sides keeps the rule precise: deletion applies to points that received their block, not to every point in the drawing.

The theory must also show that switching something off does not stop the conversion itself, or else the points might stay simply because nothing happened. So it checks that there is exactly one error, beginning with "Punkt 3 (XYZ)", and exactly two blocks, beginning with Baum on Vegetation at (10,20,52.3125) and Schieber on Wasser at (30,40,1.5). I compare only the beginnings there. The attribute texts and their positions are fully compared in the existing test, and repeating them would make a change to the attributes break two tests for one reason.

For the export check I build the path from the folder and the name planZERLEGT.dwg and do not ask settings.ExportDwgPath. The existing test already asserts that the property equals that path when export is on. What it holds when export is off is not something I can settle from the test, and I do not want to invent a rule for it. Whether the file exists is what the user notices. Each case gets its own GUID-named folder, so a file from one case cannot be mistaken for the result of another.

Finally, the comments have to follow. The header says what the test checks after a conversion and speaks only of points deleted and a file exported, so it should mention the cases with an option off as well. The remark beside the two settings says both are checked at the end, which is no longer where the reader should look once those settings sit in a helper. No production code is involved: if one of the new cases fails, the conversion deserves a look before the expectation does. All the assertions of the existing test keep their expected values.

@@ -3,9 +3,11 @@
  * and settings window. A CSV table and an XML table are read from temporary files, and the tests
  * check which lookups they accept. Civil cogo points are then created and converted by
  * CALLEVELPunkte.cogo2Block. That call uses the Settings.Default values set just before
- * Cogo2BlockSettings is built. The test checks the block references, the errors, the layers
- * created, the points deleted and the exported file that result. Every test writes into its own
- * GUID-named temporary folder, so tests never share files.
+ * Cogo2BlockSettings is built. With deleteCogo and exportDwg on, the block references, the
+ * errors, the layers created, the points deleted and the exported file are checked. With either
+ * of them off, the points must stay or the file must be missing, while the blocks are placed all
+ * the same. Every test writes into its own GUID-named temporary folder, so tests never share
+ * files.
  */
 using System;
 using System.IO;
@@ -102,13 +104,15 @@
         /// </summary>
         private static string Describe(SymbolProperty symbol) => symbol.getDateiName() + " " + symbol.getLayer() + " " + symbol.getPrecision();
 
-        [Fact]
-        public void CogoPointsBecomeTheBlocksOfTheirCodes()
+        /// <summary>
+        /// Opens plan.dwg in the given folder at 1:500, with the two block drawings beside it and
+        /// three cogo points in it: Eiche (B01), S7 (Schieber) and X, whose code XYZ is unknown.
+        /// </summary>
+        private static Document PlanWithPoints(string folder)
         {
             // The two block drawings are written as text lines, one attribute definition each. PNR
             // sits at (0,1,0), HOEHE at (0,-1,0) and ART at (1,0,0), relative to the block's
             // insertion point.
-            var folder = TempFolder();
             foreach (var symbol in new[] { "Baum.dwg", "Schieber.dwg" })
                 File.WriteAllLines(Path.Combine(folder, symbol), new[] { "AttributeDefinition;Tag=PNR;Position=0,1,0", "AttributeDefinition;Tag=HOEHE;Position=0,-1,0", "AttributeDefinition;Tag=ART;Position=1,0,0" });
             var document = Application.DocumentManager.Add("acad.dwt");
@@ -135,7 +139,15 @@
                     point.SetUDPValue(art, name.ToLower());
                 }
             });
-            // What the settings window hands on.
+            return document;
+        }
+
+        /// <summary>
+        /// What the settings window hands on. Each test chooses for itself whether converted
+        /// points are deleted and whether the drawing is exported.
+        /// </summary>
+        private static Cogo2BlockSettings WindowSettings(string folder, bool deleteCogo, bool exportDwg)
+        {
             Settings.Default.pathDB = SymbolCsv(folder);
             // The block drawings are looked for in the same folder as the CSV.
             Settings.Default.pathDWGs = folder;
@@ -143,10 +155,39 @@
             // PName puts the point name into PNR, e.g. "Eiche" and "S7".
             Settings.Default.pNrContains = (byte)PNrContains.PName;
             // deleteCogo and exportDwg make the run remove converted points and write
-            // planZERLEGT.dwg; both are checked at the end.
-            Settings.Default.deleteCogo = true;
-            Settings.Default.exportDwg = true;
-            var settings = new Cogo2BlockSettings();
+            // planZERLEGT.dwg. Both are always set, because Settings.Default outlives a test.
+            Settings.Default.deleteCogo = deleteCogo;
+            Settings.Default.exportDwg = exportDwg;
+            return new Cogo2BlockSettings();
+        }
+
+        /// <summary>
+        /// The names of the cogo points left in the drawing, in ordinal order.
+        /// </summary>
+        private static string[] PointNames(Document document) => TransactionHelper.Wrap(transaction =>
+            CivilDocument.GetCivilDocument(document.Database).CogoPoints.Cast<ObjectId>()
+                .Select(id => ((CogoPoint)transaction.GetObject(id, OpenMode.ForRead)).PointName)
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray());
+
+        /// <summary>
+        /// One text per block reference in model space: name, layer, position and attributes.
+        /// </summary>
+        private static string[] BlockReferences(Document document) => TransactionHelper.Wrap(transaction =>
+        {
+            var blockTable = (BlockTable)transaction.GetObject(document.Database.BlockTableId, OpenMode.ForRead);
+            return ((BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead)).Cast<ObjectId>()
+                .Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>()
+                .Select(block => block.Name + " " + block.Layer + " " + block.Position + string.Concat(block.AttributeCollection.Cast<ObjectId>()
+                    .Select(id => (AttributeReference)transaction.GetObject(id, OpenMode.ForRead)).Select(a => " " + a.Tag + "=" + a.TextString + a.Position)))
+                .ToArray();
+        });
+
+        [Fact]
+        public void CogoPointsBecomeTheBlocksOfTheirCodes()
+        {
+            var folder = TempFolder();
+            var document = PlanWithPoints(folder);
+            var settings = WindowSettings(folder, true, true);
 
             // The returned list holds one entry per point that could not be converted; the run
             // goes on past it.
@@ -156,15 +197,7 @@
             // The message gives the point number, the raw description and the table it was missing
             // from.
             Assert.Equal("Punkt 3 (XYZ): Kurzbeschreibung: 'XYZ' nicht in Symbol-CSV gefunden", errors.Single().ToString());
-            var blocks = TransactionHelper.Wrap(transaction =>
-            {
-                var blockTable = (BlockTable)transaction.GetObject(document.Database.BlockTableId, OpenMode.ForRead);
-                return ((BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead)).Cast<ObjectId>()
-                    .Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>()
-                    .Select(block => block.Name + " " + block.Layer + " " + block.Position + string.Concat(block.AttributeCollection.Cast<ObjectId>()
-                        .Select(id => (AttributeReference)transaction.GetObject(id, OpenMode.ForRead)).Select(a => " " + a.Tag + "=" + a.TextString + a.Position)))
-                    .ToArray();
-            });
+            var blocks = BlockReferences(document);
             // Each block is named after its drawing without extension, lies on the CSV layer and
             // sits at the point. HOEHE is the height rounded to the CSV precision. B01 has
             // precision 2, so 52.3125 gives 52.31. S02 has precision 3, so 1.5 gives 1.500.
@@ -177,11 +210,34 @@
             // The Wasser layer did not exist in acad.dwt; the run created it for the S02 block.
             Assert.True(TransactionHelper.Wrap(transaction => ((LayerTable)transaction.GetObject(document.Database.LayerTableId, OpenMode.ForRead)).Has("Wasser")));
             // The points that got their block are deleted; the drawing is exported.
-            Assert.Equal("X", TransactionHelper.Wrap(transaction => civil.CogoPoints.Cast<ObjectId>().Select(id => ((CogoPoint)transaction.GetObject(id, OpenMode.ForRead)).PointName).Single()));
+            Assert.Equal("X", PointNames(document).Single());
             // Only the BlockReference lines are compared; the export file holds one per converted
             // point, with its layer and position.
             Assert.Equal(new[] { "BlockReference;Layer=Vegetation;Position=10,20,52.3125", "BlockReference;Layer=Wasser;Position=30,40,1.5" },
                 File.ReadAllLines(settings.ExportDwgPath).Where(line => line.StartsWith("BlockReference")));
         }
+
+        // Both options on is the case of the test above.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void DeletingPointsAndExportingAreSeparateOptions(bool deleteCogo, bool exportDwg)
+        {
+            var folder = TempFolder();
+            var document = PlanWithPoints(folder);
+            var settings = WindowSettings(folder, deleteCogo, exportDwg);
+
+            var errors = CALLEVELPunkte.cogo2Block(document, settings);
+
+            // The conversion itself does not depend on the options: one error, two blocks.
+            Assert.StartsWith("Punkt 3 (XYZ)", errors.Single().ToString());
+            Assert.Collection(BlockReferences(document),
+                block => Assert.StartsWith("Baum Vegetation (10,20,52.3125) ", block),
+                block => Assert.StartsWith("Schieber Wasser (30,40,1.5) ", block));
+            // X got no block, so it stays in every case; the other two go only on request.
+            Assert.Equal(deleteCogo ? new[] { "X" } : new[] { "Eiche", "S7", "X" }, PointNames(document));
+            Assert.Equal(exportDwg, File.Exists(Path.Combine(folder, "planZERLEGT.dwg")));
+        }
     }
 }
